Several support and academy pages exist twice among the server endpoints, once for the standard robot and once with an _EDU suffix, but only the spelling of the names says which two belong together. Code that serves both robots has to hard-code that choice page by page. I want callers to ask for the page that suits a given robot, starting from either version, and to ask whether an endpoint has two versions at all. Endpoints without an EDU version should come back unchanged. Existing endpoint names and numeric values must stay as they are.

BRIRERELServerURL is one flat enum. The standard pages such as RoboAcademyVideoCourses and RoboAcademyBlockGuide sit in one stretch, and the EDU robot's pages sit at the end under a comment saying that they come from a second URL table. Nothing in the type connects RoboAcademyBlockGuide with RoboAcademyBlockGuide_EDU except the suffix. A reader sees the relation at once, while the program has no way to ask about it.

The cost lands on any code that serves both robots. Such code has to branch on the robot and spell out both members for every page it opens. If one branch is forgotten, the EDU user silently gets the standard page, because both members are valid values of the same enum and the compiler has nothing to object to. I have not checked how many such branches exist elsewhere, but the knowledge belongs beside the members themselves, since whoever adds a new pair works here.

The present lines also show that the pairing is not total. RoboAcademyPythonAPIDoc stands among the academy pages, yet the EDU block goes from video courses and block guide straight on to the after-sale pages. A caller who assumes that every academy page has an EDU twin is wrong about this one. Whatever I add must therefore have a defined answer for an endpoint with no twin, and returning the endpoint itself is the useful one: the caller can pass any page through the lookup without first knowing whether it is paired.

I consider three ways to express the relation. The first is arithmetic on the enum values, adding an offset to reach the EDU member. The comment on the first member already warns that inserting a member in the middle shifts every later value, and the unpaired Python page breaks a constant offset anyway. The second is to build the name with the suffix and parse it back into the enum. That makes a spelling convention carry behaviour, and a renamed member would fail only at run time.

The third way, which I choose, is an explicit table that names both members of each pair. A misspelt or removed member then fails to compile, and the table is indifferent to the numbers. I prefer one table to two switch statements, one per direction, because two switches can drift apart: a page could lead to its EDU version and not lead back. With a single row per page both directions read the same data.

To say which robot is meant, I add a small enum, BRIRERELServerURLEdition, with Standard at 0 and EDU following at 1. A bool would do for two values, but a bare true at a call site does not say what it selects. The enum's values double as the column index of the table, so its comment has to state that a further member needs a further column. The file already documents this sort of coupling for the language values, so the remark fits its habits.

The lookup is an extension method, ForEdition, which finds the row containing the given endpoint in either column and returns the cell for the requested edition. Searching both columns matters, because a caller may already hold an EDU member, perhaps from a stored choice, and want the standard page. It also makes the call safe to repeat: asking for the EDU version of an EDU page gives the same page again. HasEditions answers the second question with the same search, so the two methods cannot disagree about what counts as paired.

Take RoboAcademyBlockGuide for the EDU robot. Today the enum only offers the two separate members, and the caller has to write RoboAcademyBlockGuide_EDU itself. With the table, the search finds row 1, the EDU column is 1, and RoboAcademyBlockGuide_EDU comes back. In the other direction, AfterSaleForum_EDU with Standard is found in row 8, column 0 of that row is read, and the result is AfterSaleForum. RoboAcademyPythonAPIDoc matches no cell, the search gives -1, and the same member is returned for either edition, while HasEditions is false for it.

An edition value cast from an arbitrary integer would index outside the table and throw for a paired page. I leave that alone, since it is a programming error and turning it quietly into the standard page would hide the very mistake this is meant to prevent. The search walks nine rows of two cells, which is negligible next to opening a page, so a dictionary would add setup without a benefit worth having.

Compatibility is simple. No endpoint is inserted, renamed or renumbered, so every existing value stays put. The activation handler that asks for RobotActivation and the firmware code that asks for FirmwareAddress go on passing the same members to GetURLString and are not affected. INetwork keeps its members too, which matters because BRIRERELNetworkManager implements it. The new methods only map one endpoint to another or tell whether it has two versions; resolving the result to an address remains the job of the URL manager.

The comments need to follow. The summary of the endpoint enum tells maintainers what a new member requires, and for a page in two versions that now includes a row in the table. The numbering remark should say that the table names members and does not rely on their values, so nobody worries about it when appending. The Python page deserves a short note that its lack of an EDU version is known, and the EDU block should point to where its pairs live. The header describes the contents of the file and has to mention the pairs as well.

A test should pin the pairs both ways: for each of the nine pages, the standard member leads to the EDU one and back, and asking for the version already held changes nothing. It should check that RoboAcademyPythonAPIDoc and an endpoint such as RobotActivation come back unchanged for both editions. The most valuable case walks all enum members and requires that every name ending in _EDU has HasEditions true, because that catches the likeliest future slip, a new EDU page added without its row. There the suffix convention is a good check, even though it would be a poor mechanism.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared service vocabulary. It holds the UI languages, whose numbers also key the
  * per-language Extras in the URL table, and the endpoints that BRIRERELServerURLCollection maps to
- * addresses. INetwork is a read-only view of connectivity state with change events. The Internal
- * namespace adds the kinds of source a country code can come from.
+ * addresses. Some endpoints are pages that also exist for the EDU robot, and the pairs of such
+ * pages are declared here as well. INetwork is a read-only view of connectivity state with change
+ * events. The Internal namespace adds the kinds of source a country code can come from.
  */
 namespace BRIREREL.Base.Service
 {
@@ -19,14 +20,26 @@
         Japanese
     };
     /// <summary>
+    /// The robot that a page is meant for. The values are the column numbers of the page table in
+    /// BRIRERELServerURLPages, so a new member needs a new column there.
+    /// </summary>
+    public enum BRIRERELServerURLEdition
+    {
+        Standard = 0,
+        EDU
+    };
+    /// <summary>
     /// Every member here needs a matching entry in BRIRERELServerURLCollection, or GetURLInfo
-    /// returns null for it.
+    /// returns null for it. A page that comes in a standard and an EDU version has one member for
+    /// each, and the page table in BRIRERELServerURLPages has to list the two together.
     /// </summary>
     public enum BRIRERELServerURL
     {
         /// <summary>
         /// Only the first member is numbered and the rest count up from 0. A member inserted in the
         /// middle therefore shifts every later value, while appending one keeps existing values.
+        /// The page table in BRIRERELServerURLPages names the members of each pair and does not
+        /// depend on these values.
         /// </summary>
         RobotActivation = 0,
         GamePadActivation,
@@ -53,6 +66,7 @@
         CloudeControl,
         RoboAcademyVideoCourses,
         RoboAcademyBlockGuide,
+        // Has no EDU version, so ForEdition returns this member for both robots.
         RoboAcademyPythonAPIDoc,
         AfterSaleProductSupport,
         AfterSaleFixSupport,
@@ -68,6 +82,7 @@
         BRIRERELServiceUserGetTopRank,
         BRIRERELServiceUserDeleteScore,
         // The EDU robot's pages (from the second URL table, 003_Module/src/Internal).
+        // Each one is paired with its standard page in BRIRERELServerURLPages below.
         RoboAcademyVideoCourses_EDU,
         RoboAcademyBlockGuide_EDU,
         AfterSaleProductSupport_EDU,
@@ -78,6 +93,62 @@
         AfterSaleTeachingVideos_EDU,
         AfterSaleForum_EDU
     };
+
+    /// <summary>
+    /// Leads from a page to the same page for the other robot, so callers do not have to choose
+    /// between the plain and the _EDU members of BRIRERELServerURL themselves.
+    /// </summary>
+    public static class BRIRERELServerURLPages
+    {
+        /// <summary>
+        /// One row per page. The columns follow BRIRERELServerURLEdition: standard first, then EDU.
+        /// </summary>
+        private static readonly BRIRERELServerURL[,] PageTable =
+        {
+            { BRIRERELServerURL.RoboAcademyVideoCourses, BRIRERELServerURL.RoboAcademyVideoCourses_EDU },
+            { BRIRERELServerURL.RoboAcademyBlockGuide, BRIRERELServerURL.RoboAcademyBlockGuide_EDU },
+            { BRIRERELServerURL.AfterSaleProductSupport, BRIRERELServerURL.AfterSaleProductSupport_EDU },
+            { BRIRERELServerURL.AfterSaleFixSupport, BRIRERELServerURL.AfterSaleFixSupport_EDU },
+            { BRIRERELServerURL.AfterSaleInstruction, BRIRERELServerURL.AfterSaleInstruction_EDU },
+            { BRIRERELServerURL.AfterSaleMarkerDownload, BRIRERELServerURL.AfterSaleMarkerDownload_EDU },
+            { BRIRERELServerURL.AfterSaleOnlineService, BRIRERELServerURL.AfterSaleOnlineService_EDU },
+            { BRIRERELServerURL.AfterSaleTeachingVideos, BRIRERELServerURL.AfterSaleTeachingVideos_EDU },
+            { BRIRERELServerURL.AfterSaleForum, BRIRERELServerURL.AfterSaleForum_EDU }
+        };
+
+        /// <summary>
+        /// Gives the version of the page that belongs to the edition, whichever version is passed in.
+        /// An endpoint without an EDU version is returned as it is.
+        /// </summary>
+        public static BRIRERELServerURL ForEdition(this BRIRERELServerURL url, BRIRERELServerURLEdition edition)
+        {
+            int row = FindPageRow(url);
+            return row < 0 ? url : PageTable[row, (int)edition];
+        }
+
+        /// <summary>
+        /// True when the endpoint is a page with both a standard and an EDU version.
+        /// </summary>
+        public static bool HasEditions(this BRIRERELServerURL url)
+        {
+            return FindPageRow(url) >= 0;
+        }
+
+        private static int FindPageRow(BRIRERELServerURL url)
+        {
+            for (int row = 0; row < PageTable.GetLength(0); row++)
+            {
+                for (int column = 0; column < PageTable.GetLength(1); column++)
+                {
+                    if (PageTable[row, column] == url)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return -1;
+        }
+    }
 
     public interface INetwork
     {
